Only one decision window should ever exist, and it should show the tab asked for last. Outside the editor, every OpenDecisionView call builds another DecisionPanel, even when one is already up or still loading, and closing removes only the newest. A tab chosen during the scale-in is also overridden when the animation ends.

Opening again should reuse the existing window in both loading paths, changing tab at once if the window is fully shown, or when the scale-in ends otherwise. Closing must also cancel any load still pending. Existing calls to OpenDecisionView must keep working.

OpenDecisionView has two loading paths, and they disagree about what happens when the window already exists. The editor path tests m_decisionView for null and loads the prefab only when it is missing. The other path starts LoadDecisionView unconditionally, and that coroutine assigns the result of InstanceObject to m_decisionView without looking at what the field held before.

Losing the old reference is the damaging part. CloseDecisionView passes m_decisionView to DestoryObject, so it can only reach the window the field points to at that moment. If two were created, the earlier one stays under the anchor with nothing here able to remove it. Both also carry the name DecisionPanel, and the comment beside that name says tab handlers find their parent by it, so a lookup can probably land on the wrong one.

This is easy to reach. The task screen calls OpenDecisionView(0) and the game tips call OpenDecisionView(2), and nothing makes either wait for the other. Two calls close together outside the editor start two coroutines, and each of them instantiates after its own download wait.

The second problem is about which tab wins. currentIndex is written by the openers just before the tween begins, and LoadWindowsOnfinished passes it to ChooseDecison when the tween ends. ChooseDecison itself never writes it. So if the window opens with index 0 and ChooseDecison(1) runs during the 0.3 second scale-in, the finish callback calls ChooseDecison(0) and takes the user back.

I treat both as one rule: there is a single window, and currentIndex always holds the last tab anyone asked for. OpenDecisionView stores the index first, before any loading, and ChooseDecison stores it on every switch. The finish callback can then stay as simple as it is, because the value it reads is always the newest one.

An existing window has two states that need different handling. While it is scaling in, the callback is still to come, so storing the index is enough. Once the scale-in is over, no callback will follow, so the opener has to switch the tab itself. I keep a private boolean for this, cleared when the tween starts and set in LoadWindowsOnfinished. The editor path's present answer is to start the tween again on a window that is already at full scale, which delays the switch by another 0.3 seconds for no visible gain.

For overlapping bundle loads, the obvious tool is an "is loading" flag that turns later calls away. I decide against it: if a download ever failed to come back, the flag would stay set and the window could not be opened again. Instead each call still starts its own wait, and the coroutine checks afterwards whether a window has appeared meanwhile. If so it stops without instantiating. A failed load therefore does not block a later attempt, which is also how things stand today.

Take OpenDecisionView(0) followed by OpenDecisionView(2) before the bundle arrives. Under the present lines the first coroutine creates a window and sets currentIndex to 0, then the second creates another, overwrites m_decisionView and sets currentIndex to 2. With the new lines currentIndex is already 2 when the first wait ends, one window is created, and the second coroutine finds it and leaves. The callback then opens tab 2 in the only window there is.

Now take a window that is fully shown on tab 0 when OpenDecisionView(2) arrives. Outside the editor, a second panel is built today. Afterwards no coroutine starts, the mask call runs as before, and ChooseDecison(2) switches the existing window immediately. In the editor the outcome is the same tab as today, only without the extra tween. I put the direct switch after the engine information request and ShowMask, so the request still goes out before the tab changes.

Closing needs care as well, because a second wait can outlive the window made by the first. If the user closes at that point, the late coroutine would see no window and create one nobody wants. A counter that goes up on each close solves this: the coroutine remembers the value it started with and gives up if it differs. An open made after the close starts with the new value, so it is unaffected by the abandoned one.

CloseDecisionView also has to clear m_decisionView. Unity normally defers destruction to the end of the frame, and DestoryObject probably relies on that, so a reopen in the same frame could otherwise take a dying window for a live one. I clear the field after updateNewMessageData rather than before it, in case that refresh still touches this window.

With reuse decided in the opener, the naming and tween setup are identical in both paths, so I move them into one private method that runs only for a freshly created window. Leaving two copies would mean resetting the scale-in state in each, and a later slip in one would bring the difference between the paths back. The editor path alone switches on maskBg and sends the engine request here; I leave that as it is, since it concerns what opening does and not how many windows exist.

Two assumptions still have to be checked in the scene. If a tab toggle in the prefab calls ChooseDecison by itself as the panel starts up, it would now replace the requested index, so the toggles should react only to the user. And if another screen hides this window by scaling it down without closing it, reopening would no longer scale it back up, which the editor path does today.

A test should pin down the count and the tab together. Two opens during one load must leave a single DecisionPanel on the later index, and an open on a fully shown window must change tab without creating anything. A tab chosen during the scale-in must survive the callback. Closing with a load outstanding must leave no window behind, and opening again afterwards must still work.

@@ -1,8 +1,9 @@
 /*
  * Opens the decision window, which loads a panel under the anchor and scales it in. When the tween
  * ends it switches to one of three tabs, and the content panels for those tabs belong to other
- * handlers on the same anchor. The requested tab waits in currentIndex because the tween callback
- * does the switching, not the opener. A tab switch only shrinks the previous tab panel to zero
+ * handlers on the same anchor. Until then the requested tab waits in currentIndex, where a later
+ * request replaces it. Opening again while the window is up switches its tab and creates no second
+ * window. A tab switch only shrinks the previous tab panel to zero
  * scale and shows or creates the new one, so tab panels persist while the window is open.
  */
 using System.Collections;
@@ -14,8 +15,8 @@
 public class DecisionViewHandle : MonoBehaviour
 {
     /// <summary>
-    /// The loaded window instance. The editor path reuses it when already set, while the bundle
-    /// path instantiates a fresh one on every open.
+    /// The loaded window instance, null while the window is closed. Both loading paths reuse it
+    /// when it is already set, so there is only ever one window.
     /// </summary>
     public GameObject m_decisionView;
     /// <summary>
@@ -24,9 +25,21 @@
     public GameObject m_currentView;
 	
     /// <summary>
-    /// Tab to open once the scale-in tween finishes; LoadWindowsOnfinished reads it.
+    /// The tab asked for last, by an opener or by a tab switch. LoadWindowsOnfinished reads it once
+    /// the scale-in tween finishes.
     /// </summary>
     public int currentIndex;
+
+    /// <summary>
+    /// True once the current window has finished its scale-in tween, so its tab can be switched
+    /// directly.
+    /// </summary>
+    private bool isScaledIn;
+
+    /// <summary>
+    /// Goes up on every close, so a bundle load started before the close knows it is out of date.
+    /// </summary>
+    private int closeCount;
 
     /// <summary>
     /// 开启决策界面。
@@ -39,64 +52,75 @@
 
         Debug.Log("OpenDecisionView");
 
+        // Stored before any loading starts, so the finish callback opens the latest requested tab.
+        currentIndex = index;
+        // Read before loading, because the editor path sets m_decisionView below.
+        bool isReused = m_decisionView != null;
+
         if (MainScripts.isEditor)
         {
             MainScripts.GetAnchor.transform.FindChild("MainPane/maskBg").gameObject.SetActive(true);
 
-            // Loads the prefab only on first open; later opens reuse the same object.
-            if (m_decisionView == null)
+            // Loads the prefab only when no window is up.
+            if (!isReused)
             {
                 LoadingResourceType.GetResourceLoad(out m_decisionView, "Windows/DecisionView/DecisionPanel", MainScripts.GetAnchor.transform);
+                ScaleInDecisionView();
             }
-            // The name matters because tab handlers such as the engine panel locate their parent
-            // with FindChild("DecisionPanel").
-            m_decisionView.transform.name = "DecisionPanel";
-
-            // The tween component's onFinished receives the callback below, so one is added when
-            // the prefab lacks it.
-            TweenScale ts = m_decisionView.GetComponent<TweenScale>();
-            if (ts == null)
-            {
-                ts = m_decisionView.AddComponent<TweenScale>();
-            }
-
-            // Stored before the tween starts so the finish callback opens the requested tab.
-            currentIndex = index;
-            TweenScale.Begin(m_decisionView, 0.3f, Vector3.one);
-            EventDelegate.Add(ts.onFinished, LoadWindowsOnfinished);
               //发送获取发动机信息
              ClientSocketData.decisionData.engineInfo_Write.Send(16, 2, ClientSocketData.clientTcp_Game.clientTcp.writeCache);  
         }
-        else
+        else if (!isReused)
         {
             // Outside the editor the panel comes from an asset bundle, so loading runs as a
             // coroutine and the tab opens only after it completes.
-            StartCoroutine(LoadDecisionView(index));
+            StartCoroutine(LoadDecisionView());
         }
         // Runs straight away in both paths, so in the bundle path the mask shows before the panel
         // exists.
         MainScripts.GetAnchor.GetComponent<MainViewHandle>().ShowMask();
-    }
-    IEnumerator LoadDecisionView(int temp)
-    {
-
+
+        // A window that is fully shown gets no further finish callback, so its tab is switched
+        // here. One that is still scaling in takes the tab from currentIndex.
+        if (isReused && isScaledIn)
+        {
+            ChooseDecison(index);
+        }
+    }
+    IEnumerator LoadDecisionView()
+    {
+        int closeCountAtStart = closeCount;
 
         // Waits for the bundle download to finish before instantiating from it.
         yield return StartCoroutine(MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().DownLoadBundle(string.Empty,
                    "DecisionPanel", Resource_Type.Resource_Windows));
 
+        // During the wait an overlapping load may have created the window, which then opens the tab
+        // in currentIndex, or the window may have been closed.
+        if (m_decisionView != null || closeCount != closeCountAtStart) { yield break; }
+
         m_decisionView = MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().InstanceObject("DecisionPanel",
                MainScripts.GetAnchor.transform, Resource_Type.Resource_Windows);
-
+        ScaleInDecisionView();
+    }
+    /// <summary>
+    /// Names a freshly created window and starts its scale-in tween; both loading paths end here.
+    /// </summary>
+    void ScaleInDecisionView()
+    {
+        // The name matters because tab handlers such as the engine panel locate their parent
+        // with FindChild("DecisionPanel").
         m_decisionView.transform.name = "DecisionPanel";
 
+        // The tween component's onFinished receives the callback below, so one is added when
+        // the prefab lacks it.
         TweenScale ts = m_decisionView.GetComponent<TweenScale>();
         if (ts == null)
         {
             ts = m_decisionView.AddComponent<TweenScale>();
         }
 
-        currentIndex = temp;
+        isScaledIn = false;
         TweenScale.Begin(m_decisionView, 0.3f, Vector3.one);
         EventDelegate.Add(ts.onFinished, LoadWindowsOnfinished);
     }
@@ -105,7 +129,8 @@
     /// </summary>
     void LoadWindowsOnfinished()
     {
-        // Opens the tab saved by the opener.
+        isScaledIn = true;
+        // Opens the tab asked for last.
         ChooseDecison(currentIndex);
     }
 
@@ -117,6 +142,8 @@
     {
         // The red dots are refreshed on every tab switch, before anything else.
         UpdatedecisionNewMessage();
+        // Remembered so that a tab chosen during the scale-in is not overridden when it ends.
+        currentIndex = index;
         // The previous tab is hidden by zero scale rather than destroyed, so returning to it only
         // rescales it.
         if (m_currentView != null)
@@ -210,6 +237,9 @@
         MainScripts.musicManage.PlaySingleMusic("music1003");
         LoadingResourceType.DestoryObject(m_decisionView);
         MainScripts.GetAnchor.GetComponent<MainViewHandle>().updateNewMessageData();
+        // Lets the next open start afresh, and makes any load still waiting give up.
+        m_decisionView = null;
+        closeCount++;
     }
 
 }
